Drawable spells out the same steps in several places. Two constructors each apply position and create the content on their own, and the one that takes a host asks it for the generated document three times behind nested checks that do not protect its last line. A comment there also describes a cast that the code does not contain. The setters for position, size and bounds repeat the same building of values. Please give placing, sizing and host setup one clear path each, so a later change cannot miss a copy. Callers must see the same results and the same failures as today.

I start with the two constructors that take four floats, since that is where the repetition costs most. Both call SetLeft, then SetTop, then create a FormXObject from width and height. The one with a ViewHost does exactly what the other does and then adds its own setup. Anyone who changes how a drawable gets its initial state has to notice both bodies, and nothing in the code ties them together.

Going through SetLeft and SetTop during construction is also roundabout. SetLeft builds a FloatPoint from the new left and the current Y, so the first call reads an origin that nobody has assigned yet. That works only because FloatPoint is probably a value type whose default is zero. The second call then replaces the half-finished point. Both coordinates are known from the start, so one assignment with both values says what is meant.

The host part has a different problem. It checks that the content's graphics is non-null, then that host.GetGeneratedDocument() is non-null, and only then calls SetDocument. Right after that it calls SetColorSpace on the same graphics with host.GetGeneratedDocument().GetColorSpace(), with no check at all. The nesting suggests that a missing graphics or document is tolerated, but the constructor fails in either case on its last statement. The comment even admits as much.

The other comment in that constructor is simply wrong. It warns about a cast to PdfDocumentBase that throws for another type, and the code below it performs no cast. I want the replacement text to state the real requirement, which is that the host and its document must both be present, and to put it where a caller of the constructor reads it.

My first step is to let the host constructor chain to the four-float one. Position and content creation then exist once, and the host constructor holds only what is specific to a host. The Rect constructor already chains this way, so the class gains no new idiom. The order of work also holds: position first, then content, then the graphics setup.

In the host constructor I read the graphics and the document once each into locals. Besides being shorter, this makes it plain that the document handed to SetDocument and the one whose color space is used are the same object. It does rest on both getters returning the same object on repeated calls. That is probably so, given that the present code already relies on it to make sense, but it is worth a look at GetGeneratedDocument and at the graphics getter before merging.

I considered dropping both null checks, because a null in either place ends in a failure anyway. For the graphics that is safe: calling SetDocument on a null graphics raises the same NullReferenceException that SetColorSpace raises today. For the document it is less certain, because SetDocument would then receive null, and I do not know whether it throws something else for that. So I keep the document check and say in a comment why it stays. Reading the color space before calling SetDocument would avoid the check too, but it changes the order of two calls for little gain.

For position I add a private PlaceAt that takes left and top and builds the FloatPoint. SetLeft passes its argument with the current Y, SetTop passes the current X with its argument, and the constructor and SetBounds pass both. For size I add a matching private ResizeTo, which builds the AssetIndex and hands it to the content's SetSize. SetWidth, SetHeight and SetBounds all build that value themselves at present.

An alternative would be to make SetBounds the single primitive and have every setter construct a Rect. I reject that because SetLeft would then also rewrite the content size, and calling SetSize on the content when only the position changes is a new side effect. Keeping position and size as two separate operations matches the state the class holds: an origin of its own, and a size that lives in the content. It also means the constructor can place the drawable before the content exists.

Take a drawable built with 10, 20, 100, 50 and a valid host. Today the origin goes to (10, 0) and then to (10, 20), a FormXObject of 100 by 50 is created, the document is set and the color space follows. With the new code the origin becomes (10, 20) in one step, and the same FormXObject, SetDocument and SetColorSpace calls follow in the same order. The host is asked for its document once instead of three times.

Now take the same arguments with a host whose document is null. Today the inner check skips SetDocument and the call to GetColorSpace on null raises a NullReferenceException. Afterwards the remaining check skips SetDocument in the same way and the same dereference raises the same exception. A null host fails with that exception type in both forms as well, at the first call to GetGeneratedDocument.

The setters behave the same by value. On a drawable of 100 by 50, SetWidth(80) passes an AssetIndex of 80 and 50 to the content before and after, because the current height is still read ahead of the resize. If SetBounds receives a rectangle at 5, 6 with size 70 by 30 and the origin is (10, 20), today the origin passes through (5, 20) on its way to (5, 6). Afterwards it goes there directly, and the content gets 70 by 30 as it does now.

No caller has to change. The template collection creates drawables from a Rect, both at zero and at given bounds, and that constructor still forwards to the four-float one. All existing signatures and their accessibility stay, and the two helpers are private. The class is partial, so I choose the names PlaceAt and ResizeTo to be unlikely to clash with a member elsewhere in it, and the compiler would report a clash at once. I also give the sizing setters and SetBounds short summaries in the style SetLeft already uses, because which dimension stays fixed is the thing a reader wants to know there.

Tests should pin the observable state and not the helpers. A drawable from each constructor should report the bounds it was given. SetLeft should leave the top alone and SetTop the left, while SetWidth and SetHeight should each preserve the other dimension. SetBounds should replace all four values. For the host constructor, one case should confirm that the graphics receives the host's document and its color space, and another that a null document still ends in a NullReferenceException.

@@ -25,35 +25,32 @@
   
   public Drawable(float left, float top, float width, float height)
   {
-    // Position is applied through SetLeft and SetTop, and the size goes into a new FormXObject.
-    this.SetLeft(left);
-    
-    this.SetTop(top);
+    // Every constructor ends up here: the position is applied at once, and the size goes into a new FormXObject.
+    this.PlaceAt(left, top);
     
     this.content = new FormXObject(width, height);
   }
   
+  /// <summary>
+  /// A drawable at the given position and size, set up for the generated document of the host.
+  /// </summary>
+  /// <remarks>
+  /// The host and its generated document must both be non-null: the color space is always read from that document.
+  /// </remarks>
   public Drawable(float left, float top, float width, float height, ViewHost host)
+    : this(left, top, width, height)
   {
-    this.SetLeft(left);
+    ContentGraphics graphics = this.GetGraphics();
     
-    this.SetTop(top);
+    var document = host.GetGeneratedDocument();
     
-    this.content = new FormXObject(width, height);
-    
-    // The animation info is forwarded only when both the content and host.GetGeneratedDocument() are non-null. The
-    // cast to PdfDocumentBase throws if GetGeneratedDocument returns another type.
-    if (this.content.GetGraphics() != null)
+    // A missing document is not handed to the graphics; it fails below, where its color space is read.
+    if (document != null)
     {
-      if (host.GetGeneratedDocument() != null)
-      {
-        this.content.GetGraphics().SetDocument(host.GetGeneratedDocument());
-      }
+      graphics.SetDocument(document);
     }
     
-    // This call dereferences host and host.GetGeneratedDocument() without the checks above, so both must be
-    // non-null.
-    this.GetGraphics().SetColorSpace(host.GetGeneratedDocument().GetColorSpace());
+    graphics.SetColorSpace(document.GetColorSpace());
   }
 
   /// <summary>
@@ -61,7 +58,7 @@
   /// </summary>
   internal void SetLeft(float left)
   {
-    this.origin = new FloatPoint(left, this.origin.GetY());
+    this.PlaceAt(left, this.origin.GetY());
   }
   
   /// <summary>
@@ -69,7 +66,15 @@
   /// </summary>
   internal void SetTop(float top)
   {
-    this.origin = new FloatPoint(this.origin.GetX(), top);
+    this.PlaceAt(this.origin.GetX(), top);
+  }
+  
+  /// <summary>
+  /// Moves the drawable to a position; the constructors and the position setters go through here.
+  /// </summary>
+  private void PlaceAt(float left, float top)
+  {
+    this.origin = new FloatPoint(left, top);
   }
   
   /// <summary>
@@ -98,9 +103,12 @@
     return this.content.GetSize().GetWidth();
   }
   
+  /// <summary>
+  /// Changes the width of the content; its height stays.
+  /// </summary>
   internal void SetWidth(float width)
   {
-    this.content.SetSize(new AssetIndex(width, this.GetHeight()));
+    this.ResizeTo(width, this.GetHeight());
   }
   
   internal float GetHeight()
@@ -108,9 +116,20 @@
     return this.content.GetSize().GetHeight();
   }
   
+  /// <summary>
+  /// Changes the height of the content; its width stays.
+  /// </summary>
   internal void SetHeight(float height)
   {
-    this.content.SetSize(new AssetIndex(this.GetWidth(), height));
+    this.ResizeTo(this.GetWidth(), height);
+  }
+  
+  /// <summary>
+  /// Gives the content a new size; the size setters go through here.
+  /// </summary>
+  private void ResizeTo(float width, float height)
+  {
+    this.content.SetSize(new AssetIndex(width, height));
   }
   
   internal Rect GetBounds()
@@ -118,11 +137,13 @@
     return new Rect(this.origin.GetX(), this.origin.GetY(), this.GetWidth(), this.GetHeight());
   }
   
+  /// <summary>
+  /// Moves the drawable to the rectangle's position and gives the content its size.
+  /// </summary>
   internal void SetBounds(Rect bounds)
   {
-    this.SetLeft(bounds.GetX());
-    this.SetTop(bounds.GetY());
-    this.content.SetSize(new AssetIndex(bounds.GetWidth(), bounds.GetHeight()));
+    this.PlaceAt(bounds.GetX(), bounds.GetY());
+    this.ResizeTo(bounds.GetWidth(), bounds.GetHeight());
   }
   
   /// <summary>
